Pressing Apply on a PyroMini USB, PyroUSB or HID Tester entry starts a device check that can take up to about a minute. During that time the only visible change is a greyed-out Apply button. Nothing says which port is being checked, or that anything is happening at all. When the form is reopened while an earlier check is still running, Apply stays disabled with no explanation. The form should show a short status line under the list. It should name the port being checked and how long the check has run, and say why Apply is unavailable while an earlier check is still running.

Today, Apply on one of the three device types does three things. It disables ApplyButton, builds the port and device, and starts backgroundWorker1. The worker then polls the request list, sleeping 10 ms per round, until the device reports valid data, too many bad responses arrive, or the loop runs out. The doc comment on the polling loop probably still puts that at roughly a minute. For that whole time the form shows the list and a disabled Apply button, and nothing else. A user cannot tell a slow device from a hung program, or which entry they actually picked.

The same silence affects ShowForm. It sets ApplyButton.Enabled to the negation of backgroundWorker1.IsBusy. So if the user pressed Exit during a check and reopens the list before the cancelled worker has finished, Apply is disabled without a reason. The completion handler's cancellation path re-enables the button later. From the user's side the button simply comes back at some random moment.

I want one line of text in the empty strip to the left of the Exit and Apply buttons. The list view ends well above the buttons' row at y 400, and the Exit button starts at x 462. A label at (12, 400), sized 440 by 76, fills that strip without overlapping anything. I use the same Arial face as label6 at a smaller size, white on the form's black background. The text is aligned middle-left so it sits level with the buttons. The label is created, configured and added to Controls the same way label6 is, and its field sits with the other per-check fields. Those fields are _checking_text and _checking_port, the port whose request list DoWork processes.

The wording comes from the PortInfo the user picked. Right after the selected index is read, I build "Checking " + description + " on " + comport, keep it in a field, and show it with a trailing "..." at once. The user then gets feedback before the worker has even started. For example, an HID Tester entry on COM5 shows "Checking HID Tester on COM5..." the moment Apply is pressed. At present the same press only greys out the button. Using description rather than a fixed name per branch keeps the line consistent with what the list item shows for each of the three device branches. It also keeps me from repeating the same statement in all three branches.

The generic path hands the port to the sensor list form and hides this one. No check runs there, so I clear the line again in that branch. Otherwise a stale "Checking COM3..." could remain on the form. I also extend that branch's comment to say so, because its old wording only covered the hand-off and the hide.

A fixed "Checking..." alone still looks frozen after twenty seconds, so I want a counter. BackgroundWorker already has the right channel for this: ReportProgress from the worker thread, raised as ProgressChanged on the GUI thread. That avoids touching the label from DoWork, which would be a cross-thread control access. It also avoids adding Invoke calls like the one the completion handler uses for the add-sensor callback. ReportProgress throws if WorkerReportsProgress is false, so I set it in the constructor next to WorkerSupportsCancellation and hook the handler there as well.

In the loop, I report once every 100 rounds, when ii % 100 is 0, passing ii / 100. Each round sleeps 10 ms, so that value is a lower bound on the elapsed seconds; Process() adds its own time on top. I describe it as approximate in the handler's comment rather than claiming exact seconds. I considered a Stopwatch for true elapsed time. However, the round count is what actually bounds the check, and it needs no new state on the worker thread. The value goes through ProgressPercentage even though it is not a percentage. ReportProgress accepts any int, and this loop's values stay small, so that is harmless. Reporting on every round would flood the message queue with a hundred posts per second for no visible gain.

The handler shows _checking_text + "... " + the value + " s". For the same HID Tester example, three reports in, the line reads "Checking HID Tester on COM5... 2 s"; the first report, at ii 0, gives "... 0 s".

One ordering case matters. If the user presses Exit, CancellationPending becomes true. Progress posts that are already queued may still arrive, possibly after ShowForm has run again and written its "waiting" text. The handler therefore returns early while CancellationPending is set. This mirrors the check the completion handler already makes first.

ShowForm now writes the line according to IsBusy. When the worker is busy it writes "Waiting for the previous device check to end..."; otherwise it writes an empty string. That explains the disabled Apply button and clears anything left from an earlier session. The completion handler clears the line first, before any of its branches. Every outcome ends the check: cancellation re-enables Apply, failure shows the existing "Device is not responding!" box, and success invokes the callback. So the message box and callback behave exactly as now, just without a stale status behind them. I leave the message box text, the callback arguments and the disposal order alone.

I do not disable the list view or change the cursor. The list stays usable now, and locking it would change behaviour beyond adding feedback. The Enter handling already depends on ApplyButton.Enabled, and that is untouched.

A test should cover a few cases. Pressing Apply on a device entry should immediately show the "Checking description on comport..." text, and the count should climb roughly once per second. A generic COM port should leave the line empty. Pressing Exit mid-check and reopening quickly should show the waiting text until the worker finishes. At that point the line should clear and Apply should come back. A failed check should show an empty line behind the message box.

@@ -25,6 +25,9 @@
 			InitializeComponent();
 
 			backgroundWorker1.WorkerSupportsCancellation = true;
+			// DoWork reports about once a second so the status line can show the check is alive.
+			backgroundWorker1.WorkerReportsProgress = true;
+			backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			// The sensor list form is created once here and reused by every Apply that takes the
 			// generic-port path.
 			this.sensor_list = new Form_SensorList();
@@ -133,8 +136,12 @@
 			}
 
 			// If a previous check is still polling, Apply stays disabled so the worker cannot be
-			// started twice.
+			// started twice; the status line tells the user why.
 			this.ApplyButton.Enabled = !this.backgroundWorker1.IsBusy;
+			if (this.backgroundWorker1.IsBusy)
+				this.statusLabel.Text = "Waiting for the previous device check to end...";
+			else
+				this.statusLabel.Text = "";
 			this.listView1.Focus();
 			if (this.listView1.Items.Count > 0)
 				this.listView1.Items[0].Selected = true; // highlight first list item
@@ -175,6 +182,10 @@
 			// Valid because the list items were added one per PortInfo in the same order.
 			// MultiSelect is off, so the count checks above mainly guard an empty selection.
 			int index = this.listView1.SelectedIndices[0];
+			// Named after the chosen port so the user can tell which one is being checked; the
+			// worker's progress reports append the elapsed seconds to it.
+			this._checking_text = "Checking " + this._port_info_list[index].description + " on " + this._port_info_list[index].comport;
+			this.statusLabel.Text = this._checking_text + "...";
 
 			if (string.Compare(this._port_info_list[index].description, OEM_Info.OEM.PyroMiniUSB) == 0)
 			{
@@ -244,7 +255,9 @@
 			else
 			{
 				// Any other port type goes to the sensor list form with its PortInfo and the
-				// connected list; Apply stays disabled and this form hides.
+				// connected list; Apply stays disabled and this form hides. No check runs here,
+				// so the status line set above is cleared again.
+				this.statusLabel.Text = "";
 				this.sensor_list.ShowForm(this._add_sensor_callback, this._port_info_list[index], ref this._connected_port_list);
 				this.Hide();
 			}
@@ -290,6 +303,10 @@
 					return;
 				}
 
+				// Every 100 rounds of at least 10 ms each, report the rough number of seconds spent.
+				if ((ii % 100) == 0)
+					this.backgroundWorker1.ReportProgress(ii / 100);
+
 				Thread.Sleep(10);
 			}
 
@@ -297,11 +314,26 @@
 		}
 
 		/// <summary>
+		/// Runs on the GUI thread for each ReportProgress call from DoWork and shows the approximate
+		/// seconds the check has been running after the port being checked.
+		/// </summary>
+		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// A late report can arrive after Exit; the completion handler clears the line then.
+			if (this.backgroundWorker1.CancellationPending)
+				return;
+
+			this.statusLabel.Text = this._checking_text + "... " + e.ProgressPercentage.ToString() + " s";
+		}
+
+		/// <summary>
 		/// Runs after DoWork ends and decides the outcome from the cancellation flags, in the order
-		/// below.
+		/// below. Every outcome ends the check, so the status line is cleared first.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			this.statusLabel.Text = "";
+
 			// Exit was pressed during the check; the form may already show a new port list.
 			if (this.backgroundWorker1.CancellationPending)
 			{
@@ -349,6 +381,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.label6 = new System.Windows.Forms.Label();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			this.ExitButton = new BitmapButton();
@@ -414,11 +447,20 @@
 			this.ApplyButton.TabIndex = 37;
 			this.ApplyButton.TabStop = false;
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+			this.statusLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.statusLabel.ForeColor = System.Drawing.Color.White;
+			this.statusLabel.Location = new System.Drawing.Point(12, 400);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(440, 76);
+			this.statusLabel.TabIndex = 41;
+			this.statusLabel.Text = "";
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.ControlBox = false;
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.ApplyButton);
@@ -449,6 +491,14 @@
 		/// _connected_port_list when a check starts.
 		/// </summary>
 		private ConnectedPort _checking_port;
+		/// <summary>
+		/// Status line text for the check in progress, without the elapsed time.
+		/// </summary>
+		private string _checking_text;
+		/// <summary>
+		/// Shows which port is being checked and for how long, or why Apply is disabled.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
 
 		private Form_SensorList sensor_list;
 
